The run summary holds average, median, longest and shortest times for Sprawa items and for downloading, but nothing that relates those numbers to each other. Anyone who wants to know whether a run was even, or was dragged out by a few slow items, has to work that out separately each time. For both kinds of time, the summary should itself offer the distance between the extremes, and how the average and the longest time compare with the median. A run without a positive median must give no ratio rather than a misleading number. Saved summaries must keep their present JSON.

The summary today is a plain carrier of figures. Its properties are getters with no setters, and the constructor is the only way values get in. LongestSprawaTime and ShortestSprawaTime stand next to each other, as do their downloading counterparts, yet nothing says how far apart they are or how either relates to the typical item. A reader of the object gets the raw material for judging a run but not the judgement itself.

That matters because an average alone hides the shape of a run. Two runs can share the same average while one is steady and the other has a single very slow item. The distance between the extremes shows that something varied. The average over the median shows whether slow items are pulling the average up, and the longest over the median shows how extreme the worst case was. I want these three figures for Sprawa times and the same three for downloading times, because the class treats the two kinds in parallel and leaving one out would be odd.

The main design question is whether to compute these figures or to store them. Storing them would mean new constructor parameters, and the constructor is also what Json.NET uses on load. It would touch the calculation code that builds the object with new Statistics, and a summary saved earlier would load with zeros or nulls in the new places, just as the constructor's comment warns for mismatched names. All the inputs are already on the object, so computed properties avoid every one of those problems and can never disagree with the times they come from.

Computed public getters have one catch: Json.NET serializes public getters by default, so they would start appearing in saved output. I put JsonIgnore on each of the six, which keeps the written JSON as it is now. Loading is unaffected too, since the constructor keeps its signature. The attribute comes from the Newtonsoft.Json namespace that is already imported, so no new using is needed.

Take a run with an average Sprawa time of 300, a median of 100, a longest of 1900 and a shortest of 50. Today the object gives back just those four numbers. With the new properties the range reads 1850, the average to median ratio reads 3, and the longest to median ratio reads 19. That tells me at once that most items are quick and at least one is far out. The division has to happen in double: with an average of 150 over the same median, long division would give 1 and hide the skew, where the right answer is 1.5.

The awkward input is a median of zero. It can arise from a run with no items, probably filled with zeros, or from a saved summary where the value was missing and loaded as 0. Dividing in double would then give NaN for 0 over 0, or infinity for anything positive over 0, and both are easy to print or compare by accident. Returning 0 would be worse, because it looks like a measurement. I make the ratios nullable and return null whenever the median is zero or negative. The ranges need no such case: for a run of zeros the distance is simply 0, which is true.

The four ratios share one small private static helper, so the rule about the median lives in a single place and the Sprawa and downloading sides cannot drift apart. The ranges are a single subtraction each and do not deserve a helper. I keep the existing spelling, with Mediana in the names, so that the new members read like the ones beside them. One limit remains: the stored times are whole numbers, so when the median is only 1 or 2 the ratios are coarse. That comes from the inputs, and I leave the inputs alone.

Two comments need care. The header says that the public getters are serialized with no attributes on them, and that stops being wholly true, so it has to name the computed figures as the exception. The constructor's comment tells maintainers to keep parameters and properties in step, and someone could well read that as a demand for matching parameters for the new properties. A sentence there saying that ranges and ratios need none prevents that mistake.

A test should pin the figures above for both kinds of time, using different numbers for each so that a mixed-up property shows. It should also pin the 1.5 case, null ratios with a range of 0 for an all-zero summary, and serialized output without any of the six new names. A round trip through JSON should give the same ranges and ratios afterwards, since they follow from the restored times. Any code that lists the properties by reflection instead of through Json.NET would now meet six more; I think that is unlikely, but it still has to be checked.

@@ -4,7 +4,8 @@
  * one StatisticsMeasurement per measurement type. The constructor is the only way values get in,
  * because no property has a setter. Json.NET serializes the public getters by default, with no
  * attributes on them. On load it calls this constructor, matching each parameter to a property of
- * the same name.
+ * the same name. The ranges and ratios are the exception: they are computed from the stored times
+ * whenever they are read, and JsonIgnore keeps them out of the JSON.
  */
 using Ixnoria.TheOverlord.DAL.Common.RepositoryBuilding.Data;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Json.NET matches parameters to properties ignoring case. If one side is renamed without
-        /// the other, that value loads as 0 or null.
+        /// the other, that value loads as 0 or null. A range or ratio needs no parameter, because it
+        /// follows from the times passed here.
         /// </summary>
         [JsonConstructor]
         internal Statistics(
@@ -62,6 +64,25 @@
 
         public long ShortestSprawaTime { get; }
 
+        /// <summary>
+        /// Distance between the longest and the shortest Sprawa time.
+        /// </summary>
+        [JsonIgnore]
+        public long SprawaTimeRange => LongestSprawaTime - ShortestSprawaTime;
+
+        /// <summary>
+        /// Average Sprawa time divided by the median, or null when the median is not positive.
+        /// A value well above 1 points to slow items pulling the average up.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageToMedianaSprawaRatio => GetRatio(AverageSprawaTime, MedianaSprawaTime);
+
+        /// <summary>
+        /// Longest Sprawa time divided by the median, or null when the median is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongestToMedianaSprawaRatio => GetRatio(LongestSprawaTime, MedianaSprawaTime);
+
         public long AverageDownloadingTime { get; }
 
         public long MedianaDownloadingTime { get; }
@@ -69,6 +90,25 @@
         public long LongestDownloadingTime { get; }
 
         public long ShortestDownloadingTime { get; }
+
+        /// <summary>
+        /// Distance between the longest and the shortest downloading time.
+        /// </summary>
+        [JsonIgnore]
+        public long DownloadingTimeRange => LongestDownloadingTime - ShortestDownloadingTime;
+
+        /// <summary>
+        /// Average downloading time divided by the median, or null when the median is not positive.
+        /// A value well above 1 points to slow downloads pulling the average up.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageToMedianaDownloadingRatio => GetRatio(AverageDownloadingTime, MedianaDownloadingTime);
+
+        /// <summary>
+        /// Longest downloading time divided by the median, or null when the median is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongestToMedianaDownloadingRatio => GetRatio(LongestDownloadingTime, MedianaDownloadingTime);
 
         public int DownloadingDataPortion { get; }
 
@@ -81,5 +121,18 @@
         public DownloadingDiagnostics[] ShortestDownloadingData { get; }
 
         public StatisticsMeasurement[] ModulesStatistics { get; }
+
+        /// <summary>
+        /// Null means "no ratio": without a positive median there is nothing to compare with.
+        /// </summary>
+        private static double? GetRatio(long time, long mediana)
+        {
+            if (mediana <= 0)
+            {
+                return null;
+            }
+
+            return (double)time / mediana;
+        }
     }
 }
